Keyboard movement out of an open cell editor in the grid is unreliable. Shift+Tab goes right like Tab, and Shift+Return goes down like Return. Leaving the last or first visible room skips rooms still scrolled out of view, while merely arriving there, or having a value refused, can scroll the room header. Up from a group total heads for the wrong group, and Up from a group's first row usually passes its editable total by. Home and End jump the rooms mid-edit. Shift should reverse the move, rooms should follow the focus, Up should undo Down, and Home and End should leave an open editor alone.

Data entry in this grid depends on the keys that close an editor and carry the focus on. The navigation in `CloseEditor` gets only a bare key code, because `_gridView_KeyDown` passes `e.KeyCode` and the modifiers are lost on the way. So the switch treats `Keys.Tab` and `Keys.Right` as the same case, and `Keys.Return` and `Keys.Down` as another, with no way to tell that Shift is held. Take an edit at visible index 3 of 6, with no special last column beside it. Shift+Tab goes to index 4, exactly as Tab does. It should go to index 2.

The second cause is order. In the Tab case the editor is closed first, which already moves the focus, and only then is the focused column compared with the edge room column. If the edit is on the next-to-last visible room, Tab lands on the last one and `_roomHeaderScroller.Value` goes up at once, though nothing is leaving the visible rooms yet. If the edit is on the last visible room itself, the focus has already gone to whatever column follows, the comparison fails, and any rooms still to the right are skipped. Without an editor the same comparison runs before the grid moves, which is the order that makes sense.

The Tab case also drops the result of `CloseEditor`. The comment above that method says it returns false when the value was not entered correctly. When that happens on the last visible room, the focus has no reason to move, yet the comparison still matches and the header scrolls under a cell the user is still trying to correct. Once the scrolling belongs to the move itself, a refused value should never reach it, because the refusal probably returns before the navigation starts.

Left and Right share the gap in another form. Their scrolling is guarded by `!_gridView.IsEditing`, so with an editor open they never scroll at all. Right from the last visible room then leaves the rooms even when `Value` is below `End`, and Left from the first visible room does the same on the other side.

Up has a separate fault. It starts from the current handle and decrements it, which suits data rows, whose handles grow down the screen. Group handles are negative and run the other way: -1 is the first group, -2 the second. Up from the total of group -2 therefore asks for -3, and the loop stops there at once because -3 is not greater than 0. That is the group below, or no group at all.

Up from a data row is uneven too. From row 0 the decrement gives -1, which happens to be the first group's total. From row 7, the first row of group -2, it gives 6 when that row is visible, so the total in between is never reached. Down does stop at it when totals are editable, since it asks for the next visible row and, from a group row, for the first child. Up should be its mirror: 7, then -2, then 6.

I keep the two-argument `CloseEditor` as it stands for callers. Elsewhere in the program it is called with `Keys.Tab` and false, and with `Keys.Return` and `Keys.Delete` and true, and those calls must keep compiling and keep their results. It delegates to a private overload that accepts the full key data and a flag saying whether rooms may scroll, and it passes false for that flag. A plain `Keys.Tab` still means one column right with no scrolling. Putting the scroll into the shared method unconditionally would be shorter, but it would change what those callers get.

Direction is settled in one small method, `GetMoveKey`, which masks off the modifiers and turns Tab and Return into an arrow, reversed when Shift is set. Any other key comes back as itself. I prefer this to adding Shift tests inside each case of the old switch, because the row step, the column step and the scroll test then all agree on one direction. Ctrl has no effect on it, so Ctrl+Return still goes down.

The edge rule also gets a single home in `ScrollRoomsAtEdge`. It scrolls one step only if the column being left is the edge room in that direction and the scroller still has room. The plain Left and Right branches use it for the unedited case, where their outer bounds checks already match, and so does Tab without an editor. Tab gains a bounds check there that it lacks today: `Value++` currently runs even at `End`. The scroller probably clamps, as the `LargeChange` steps seem to rely on that, but not depending on it is cleaner.

After a scroll, the target is the new edge room, not the neighbour of the old column's visible index. This matters when only one room fits: the room being left may then be hidden, and its visible index no longer says anything useful. The Ctrl+Right branch already reads `GetLastVisibleRoomColumn()` straight after setting `Value`, so the columns are evidently updated by then. If the edge room turns out to be the same column, the step falls back to the ordinary neighbour, so a key press is not lost. The neighbour rule keeps its limits: Right does not enter `_lastCol`, and Left stops at index 0.

For Up, a group handle is first exchanged for the handle of its first child, and the existing loop then runs from there. With group -2 starting at row 7, the old lines produce -3 and the new ones produce 6 if row 6 is visible. A first child with editable totals goes to its parent group. Both steps assume a single level of grouping, the same assumption Down makes when it takes child 0 of a group row. Without editable totals, row 0 still yields -1, and the check that follows still leaves the focus where it is. I leave the visibility test in the loop alone, since changing which hidden rows are passed over is a different question.

Home and End are the remaining keys that disturb an edit. They test only the scroller position, so with an editor open and `Value` above 0, Home scrolls everything back and puts the focus on the first room while the user is typing. I add the same pair of conditions the default case uses. The key then goes unhandled, which is already what happens when the header stands at its start. Alt with an arrow continues to skip scrolling, now with an editor open as well.

A user will notice that arriving at an edge room by Tab no longer scrolls the header early, and that the next Tab does it instead. That is intended, and it matches how the grid behaves without an editor.

Tests should pin the direction of Tab, Shift+Tab, Return and Shift+Return from an open editor, and the unchanged plain `Keys.Tab` call. They should leave the last visible room with `Value` below `End` and again at `End`, and the first visible room with `Value` above 0, checking both the scroller and the focused column. A refused value on an edge room must leave `Value` alone. With editable totals, walking Down across a group boundary and then Up must visit the same rows in reverse. Home in each editor should change neither the scroller nor the focused column.

@@ -6,7 +6,8 @@
  * a cell focus and selection change, or a group expand. Mouse move maps the same areas to a hover
  * target. _gridView_KeyDown decides whether a key closes the active editor, scrolls the room
  * header, or sets _allowShowEditor or _showGroupTotalEditor. CloseEditor commits either the cell
- * editor or the group-total editor, then moves focus in the key's direction; the flags
+ * editor or the group-total editor, then moves focus in the key's direction. Shift reverses Tab
+ * and Return, and a step past the edge of the visible rooms scrolls the room header; the flags
  * _showGroupTotalEditor, _editorValidated and _sendFocusRowChangedEvent carry state between these
  * handlers.
  */
@@ -412,6 +413,16 @@
 		// this is because the value isn't shown correctly in the grid
 		// because it wasn't entered correctly and isn't updated.
 		protected bool CloseEditor( Keys keyCode, bool fromMouse ) {
+			// The room header stays where it is; only _gridView_KeyDown lets it scroll.
+			return CloseEditor( keyCode, fromMouse, false );
+		}
+
+		/// <summary>
+		/// Closes the open editor and moves focus as keyData asks, modifiers included. With
+		/// scrollRooms set, a step past the first or last visible room column scrolls the room
+		/// header, so that focus goes to the neighbouring room instead of leaving the rooms.
+		/// </summary>
+		private bool CloseEditor( Keys keyData, bool fromMouse, bool scrollRooms ) {
 			int			rowHandle;
 			GridColumn	col;
 			// Row and column are read before the editor closes, because navigation below starts
@@ -455,59 +466,9 @@
 
 			// Only closes caused by a key move focus.
 			if ( !fromMouse ) {
-				int newRowHandle = rowHandle;
-				GridColumn newCol = col;
-				switch ( keyCode ) {
-					case Keys.Return:
-					case Keys.Down:
-						// Return and Down on a group row (negative handle) with editable totals go
-						// to its first child row; in every other case they go to the next visible
-						// row.
-						if ( EditableTotalInGroupRow && newRowHandle < 0 ) {
-							newRowHandle = _gridView.GetChildRowHandle( newRowHandle, 0 );
-						} else {
-							newRowHandle = _gridView.GetNextVisibleRow( rowHandle );
-						}
-						break;
-					case Keys.Tab:
-					case Keys.Right:
-						// Tab and Right move one visible column right, unless that column is
-						// _lastCol; e.g. visible index 3 of 6 moves to index 4 when it isn't
-						// _lastCol.
-						int visibleIndex = newCol.VisibleIndex;
-						if ( _gridView.VisibleColumnCount > ( visibleIndex + 1 )
-							&& _gridView.GetVisibleColumn( visibleIndex + 1 ) != _lastCol )
-						{
-							newCol = _gridView.GetVisibleColumn( visibleIndex + 1 );
-							if ( newCol == null || newCol == _lastCol ) {
-								newCol = _gridView.GetVisibleColumn( visibleIndex + 1 );
-								if ( newCol == null ) {
-									newCol = col;
-								}
-							}
-						}
-						break;
-					case Keys.Left:
-						visibleIndex = newCol.VisibleIndex;
-						// Left moves one visible column left, except from visible index 0.
-						if ( ( visibleIndex - 1 ) >= 0 ) {
-							newCol = _gridView.GetVisibleColumn( visibleIndex - 1 );
-							if ( newCol == null ) {
-								newCol = col;
-							}
-						}
-						break;
-					case Keys.Up:
-						newRowHandle = rowHandle;
-						// Up steps the handle down one at a time until the row is visible or the
-						// handle reaches 0; e.g. from 5 with row 4 hidden, focus goes to 3.
-						if ( _gridView.GetVisibleIndex( _gridView.FocusedRowHandle ) > 0 ) { // not on the first row (IsFirstRow of another DevExpress version)
-							do {
-								newRowHandle--;
-							} while (_gridView.IsRowVisible( newRowHandle ) != RowVisibleState.Visible && newRowHandle > 0 );
-						}
-						break;
-				}
+				Keys moveKey = GetMoveKey( keyData );
+				int newRowHandle = StepRow( rowHandle, moveKey );
+				GridColumn newCol = StepColumn( col, moveKey, scrollRooms );
 				// Without editable totals, a negative target handle (a group row) leaves focus
 				// unchanged.
 				if ( !EditableTotalInGroupRow && newRowHandle < 0 ) {
@@ -528,6 +489,125 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reduces a key with its modifiers to the arrow key that names its direction. Tab goes
+		/// right and Return goes down, and Shift reverses both. Any other key is returned without
+		/// its modifiers.
+		/// </summary>
+		private static Keys GetMoveKey( Keys keyData ) {
+			bool shift = ( keyData & Keys.Shift ) != 0;
+			switch ( keyData & Keys.KeyCode ) {
+				case Keys.Tab:
+					return shift ? Keys.Left : Keys.Right;
+				case Keys.Return:
+					return shift ? Keys.Up : Keys.Down;
+				default:
+					return keyData & Keys.KeyCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row one step up or down from rowHandle, or rowHandle itself for any other
+		/// direction.
+		/// </summary>
+		private int StepRow( int rowHandle, Keys moveKey ) {
+			switch ( moveKey ) {
+				case Keys.Down:
+					// Down on a group row (negative handle) with editable totals goes to its first
+					// child row; in every other case it goes to the next visible row.
+					if ( EditableTotalInGroupRow && rowHandle < 0 ) {
+						return _gridView.GetChildRowHandle( rowHandle, 0 );
+					}
+					return _gridView.GetNextVisibleRow( rowHandle );
+				case Keys.Up:
+					return GetRowAbove( rowHandle );
+				default:
+					return rowHandle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that Up goes to, so that Up takes back what Down did. The first row on
+		/// display has nothing above it and is returned itself.
+		/// </summary>
+		private int GetRowAbove( int rowHandle ) {
+			if ( _gridView.GetVisibleIndex( rowHandle ) <= 0 ) {
+				return rowHandle;
+			}
+			if ( rowHandle < 0 ) {
+				// Group handles run against the screen order (-1 is the first group, -2 the
+				// second), so the search starts from the group's first child row instead.
+				rowHandle = _gridView.GetChildRowHandle( rowHandle, 0 );
+			} else if ( EditableTotalInGroupRow ) {
+				// The first row of a group has the group's editable total above it.
+				int groupRowHandle = _gridView.GetParentRowHandle( rowHandle );
+				if ( _gridView.IsGroupRow( groupRowHandle )
+					&& _gridView.GetChildRowHandle( groupRowHandle, 0 ) == rowHandle )
+				{
+					return groupRowHandle;
+				}
+			}
+			// The handle is stepped down one at a time until the row is visible or the handle
+			// reaches 0; e.g. from 5 with row 4 hidden, focus goes to 3.
+			do {
+				rowHandle--;
+			} while ( _gridView.IsRowVisible( rowHandle ) != RowVisibleState.Visible && rowHandle > 0 );
+			return rowHandle;
+		}
+
+		/// <summary>
+		/// Returns the column one step left or right from col, or col itself when there is none or
+		/// the direction is another one. Right never goes to _lastCol. With scrollRooms set, the
+		/// room header is scrolled first when col is the edge room column.
+		/// </summary>
+		private GridColumn StepColumn( GridColumn col, Keys moveKey, bool scrollRooms ) {
+			if ( moveKey != Keys.Left && moveKey != Keys.Right ) {
+				return col;
+			}
+
+			bool toRight = moveKey == Keys.Right;
+			if ( scrollRooms && ScrollRoomsAtEdge( col, moveKey ) ) {
+				// The room just scrolled into view is the new edge column. Its neighbour can't be
+				// used to find it, because col is hidden now if only one room fits.
+				GridColumn roomCol = toRight ? GetLastVisibleRoomColumn() : GetFirstVisibleRoomColumn();
+				if ( roomCol != null && roomCol != col ) {
+					return roomCol;
+				}
+			}
+
+			int visibleIndex = col.VisibleIndex + ( toRight ? 1 : -1 );
+			if ( visibleIndex < 0 || visibleIndex >= _gridView.VisibleColumnCount ) {
+				return col;
+			}
+			GridColumn newCol = _gridView.GetVisibleColumn( visibleIndex );
+			if ( newCol == null || ( toRight && newCol == _lastCol ) ) {
+				return col;
+			}
+			return newCol;
+		}
+
+		/// <summary>
+		/// Scrolls the room header one step when col is the last visible room column and the move
+		/// goes right, or the first one and the move goes left. Returns whether it scrolled.
+		/// </summary>
+		private bool ScrollRoomsAtEdge( GridColumn col, Keys moveKey ) {
+			if ( moveKey == Keys.Right
+				&& _roomHeaderScroller.Value < _roomHeaderScroller.End
+				&& col == GetLastVisibleRoomColumn() )
+			{
+				_roomHeaderScroller.Value++;
+				return true;
+			}
+			if ( moveKey == Keys.Left
+				&& _roomHeaderScroller.Value > 0
+				&& col == GetFirstVisibleRoomColumn() )
+			{
+				_roomHeaderScroller.Value--;
+				return true;
+			}
+			return false;
 		}
 
 		protected void _gridView_KeyDown( object sender, KeyEventArgs e ) {
@@ -558,23 +638,20 @@
 						}
 					} else if ( e.KeyCode == Keys.Return ) {
 						e.Handled = true;
-						CloseEditor( e.KeyCode, false );
+						CloseEditor( e.KeyData, false, true );
 					}
 					break;
 				case Keys.Tab:
+					// Tab on the last visible room column scrolls the room header one step right,
+					// and Shift+Tab on the first scrolls one step left. With an editor open,
+					// CloseEditor does this as part of the move.
 					if ( _gridView.IsEditing || _showGroupTotalEditor ) {
 						e.Handled = true;
-						CloseEditor( e.KeyCode, false );
+						CloseEditor( e.KeyData, false, true );
 					} else {
 						_allowShowEditor = false;
-					}
-					// After any editor close, Tab on the last visible room column scrolls the room
-					// header one step right, and Shift+Tab on the first scrolls one step left.
-					if ( ( e.Modifiers & Keys.Shift ) == 0 && _gridView.FocusedColumn == GetLastVisibleRoomColumn() ) {
-						_roomHeaderScroller.Value++;
-					} else if ( ( e.Modifiers & Keys.Shift ) != 0 && _gridView.FocusedColumn == GetFirstVisibleRoomColumn() ) {
-						_roomHeaderScroller.Value--;
-                    }
+						ScrollRoomsAtEdge( _gridView.FocusedColumn, GetMoveKey( e.KeyData ) );
+					}
 					break;
 				case Keys.Left:
 					if ( !_gridView.IsEditing
@@ -585,9 +662,7 @@
 						// Ctrl+Left scrolls by LargeChange and focuses the new first visible room
 						// column. Alt skips all scrolling.
 						if ( ( e.Modifiers & Keys.Control ) == 0 ) {
-							if ( _gridView.FocusedColumn == GetFirstVisibleRoomColumn() ) {
-								_roomHeaderScroller.Value--;
-							}
+							ScrollRoomsAtEdge( _gridView.FocusedColumn, Keys.Left );
 						} else {
 							_roomHeaderScroller.Value -= _roomHeaderScroller.LargeChange;
 							GridColumn newCol = GetFirstVisibleRoomColumn();
@@ -606,9 +681,7 @@
 						&& _roomHeaderScroller.Value < _roomHeaderScroller.End )
 					{
 						if ( ( e.Modifiers & Keys.Control ) == 0 ) {
-							if ( _gridView.FocusedColumn == GetLastVisibleRoomColumn() ) {
-								_roomHeaderScroller.Value++;
-							}
+							ScrollRoomsAtEdge( _gridView.FocusedColumn, Keys.Right );
 						} else {
 							_roomHeaderScroller.Value += _roomHeaderScroller.LargeChange;
 							GridColumn newCol = GetLastVisibleRoomColumn();
@@ -624,7 +697,8 @@
 					// a cell editor.
 					if ( _gridView.IsEditing || ( _showGroupTotalEditor && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) ) ) {
 						e.Handled = true;
-						CloseEditor( e.KeyCode, false );
+						// Alt skips the room scrolling here too.
+						CloseEditor( e.KeyData, false, ( e.Modifiers & Keys.Alt ) == 0 );
 					} else {
 						// Moving without an editor open flags the focus change and blocks editor
 						// opening for this key.
@@ -636,8 +710,11 @@
 					goto case Keys.Up;
 				case Keys.Home:
 					// Home and End jump the room scroller to its start or end and focus the edge
-					// room column, then fall into default.
-					if ( _roomHeaderScroller.Value > 0 ) {
+					// room column, then fall into default. While an editor is open they are left
+					// to it, and the rooms stay where they are.
+					if ( !_gridView.IsEditing && !_showGroupTotalEditor
+						&& _roomHeaderScroller.Value > 0 )
+					{
 						_roomHeaderScroller.Value = 0;
 						GridColumn newCol = GetFirstVisibleRoomColumn();
 						if ( newCol != null ) {
@@ -647,7 +724,9 @@
 					}
 					goto default;
 				case Keys.End:
-					if ( _roomHeaderScroller.Value < _roomHeaderScroller.End ) {
+					if ( !_gridView.IsEditing && !_showGroupTotalEditor
+						&& _roomHeaderScroller.Value < _roomHeaderScroller.End )
+					{
 						_roomHeaderScroller.Value = _roomHeaderScroller.End;
 						GridColumn newCol = GetLastVisibleRoomColumn();
 						if ( newCol != null ) {
